When a command offers a list of choices as menu entries, none of them shows which choice is in effect, so users must look elsewhere. Check-mark the entry matching the command's current value, unless the command opts out of highlighting, and keep the mark correct on every update.

For an item that is neither a combo box nor a numeric host, the update pass sets the text and then, if the drop-down condition holds, passes cc.Items to Expand. The command context also carries a Value, but this branch never uses it, so the entries that Expand generates have no sign of the current choice. If a handler supplies the entries 10, 12 and 14 with Value 12, the menu shows three identical-looking rows. The combo box branch probably does use the value for its selection, so the same command tells the user less when it sits in a menu.

I want a separate step after Expand rather than an extra parameter on it. Expand runs only when a drop-down owner is closed, or when a plain menu item has an owner strip. The mark should follow the value even on a pass that leaves existing entries alone, so the new step runs unconditionally over b.Expanded and sets Checked to true or false on each entry. Where there are no generated entries it does nothing.

Each generated entry should already have a binding whose Argument is the value its click sends, so I compare that with cc.Value through Equals. With 10, 12, 14 and Value 12, only 12 becomes checked; if a later pass reports 14, 12 is cleared and 14 is checked. Only the first match is marked, since the entries represent a single choice. A null Value marks nothing: a handler that never sets it most likely leaves it null, and an entry whose own value is null must not look selected by accident. HighlightCheckedState set to false also leaves every entry unmarked.

Equality is strict, so an int 12 does not match a double 12.0, and handlers have to report the value in the same type as their entries. Commands that already set both Items and Value will start showing a mark in menus, which is the intended visible difference. A test should pin down the single match, the move from 12 to 14, duplicate entries, a null value, and a command that turns highlighting off.

@@ -482,6 +482,7 @@
 					item.Text = cc.Caption ?? b.Caption ?? command.Caption ?? title;
 					if (owner != null ? !owner.DropDown.Visible : item is ToolStripMenuItem && item.Owner != null)
 						Expand(item, b, cc.Items);
+					CheckCurrent(b, cc.Value);
 				}
 				if (owner != null)
 					EnsureOpenable(owner);
@@ -542,6 +543,21 @@
 				item.Enabled = false;
 		}
 
+		/// <summary>
+		/// Checks the first generated item that stands for value and unchecks the others; none is checked when value is null
+		/// or the command does not highlight its checked state.
+		/// </summary>
+		static void CheckCurrent(Binding b, object value) {
+			bool done = value == null || !b.Command.HighlightCheckedState;
+			foreach (ToolStripMenuItem generated in b.Expanded) {
+				Binding g;
+				bool current = !done && smBindings.TryGetValue(generated, out g) && Equals(g.Argument, value);
+				generated.Checked = current;
+				if (current)
+					done = true;
+			}
+		}
+
 		#endregion
 	}
 }
